The Bezier helpers can tell a caller where a curve is at a given t, but not which way it is heading or how fast. Anyone aligning an object to a curve or matching speed along it has to sample two nearby points and divide, which is approximate and awkward at the ends.

Please provide the exact first derivative with respect to t, unnormalised and with t unclamped like the existing evaluators. It should cover the four-point curve for both Vector3 and float3 callers, the three-point curve, and a Spline value directly. Existing results must stay as they are.

The evaluators here all answer one question: the position at t. The Vector3 SolveQuadraticCurve adds four weighted control points, uc does the same sum for float3, and SolveCubicCurve does the three-point case in a rearranged form. None of them says how that position changes as t moves, so a caller who needs a heading or a speed has to build it from positions.

The usual workaround is a finite difference, and it is only approximate. Take one axis with control values 0, 0, 1, 1. The position at t = 0.5 is 0.5, and sampling at 0.49 and 0.51 gives about 0.485002 and 0.514998, hence a slope of about 1.4998. The true slope is 1.5. At t = 0 a forward step of 0.01 gives about 0.0298 where the true value is 0. A smaller step brings float cancellation instead, so there is no step size that suits every curve.

The exact answer is cheap. The derivative of a four-point curve is a three-point sum over the differences of neighbouring control points: 3(1-t)^2 (p1 - p0) + 6(1-t)t (p2 - p1) + 3t^2 (p3 - p2). On the same axis at t = 0.5 the outer differences are 0 and the middle one is 1, so the result is 6 * 0.5 * 0.5 = 1.5. For the three-point curve it is 2(1-t)(p1 - p0) + 2t(p2 - p1). With values 0, 1, 4 that gives 2 at t = 0 and 4 at t = 0.5.

I keep the naming the evaluators already have, odd as it is: SolveQuadraticCurve takes four points and SolveCubicCurve takes three. Renaming them could break callers, and giving the derivatives the mathematically correct degree would leave each one paired with the wrong evaluator. So SolveQuadraticCurveDerivative and SolveCubicCurveDerivative sit beside the method they differentiate, and the summaries state the formula or the end values so nobody has to trust the name.

The float3 form follows the shape of the float3 SolveQuadraticCurve, returning void with an out result. I do not give it a Burst entry of its own. As the header says, the existing entries go through DirectCall classes with registration and a cached function pointer, and that is a lot of machinery for three weighted differences. A Burst job that calls a plain static method on float3 values compiles it with the job, while managed callers simply run it as managed code. If profiling ever shows a need, an entry can be put in front of it later without changing its signature.

A Spline value also gets a Derivative method. The struct keeps its four points together, and Hermite code already casts to Bezier.Spline before splitting and bounding, so making such callers unpack four fields for a slope would be clumsy. The method passes its fields to the Vector3 form, so there is no second formula to keep in step. It adds no field, so the layout of the struct stays the same for anything passing it by reference.

The conversion from Hermite gives a good check on the factor of three. It sets the first inner point to p0 + t0 / 3 and the second to p1 - t1 / 3. Three times the first difference is therefore t0, and three times the last is t1. With p0 = 0, t0 = 3, p1 = 1 and t1 = 0, the Bezier values are 0, 1, 1, 1, and the derivative is 3 at t = 0 and 0 at t = 1. The tangents come back out, apart from float rounding.

I leave the result unnormalised. Its length is the speed with respect to t, which a caller matching motion needs, and a caller who only wants a direction can normalise it. Normalising inside would also hide a real case: when an inner control point coincides with its end, the derivative at that end is zero and there is no direction to report from it. The summary on the Vector3 form says so, because that is where someone orienting an object will trip.

I also leave t unclamped. The position sums apply their weights to whatever t they are given, so outside 0 to 1 they extrapolate the same polynomial. A clamped derivative would then disagree with the position it belongs to. Nothing in the new methods divides, so no finite t needs special handling beyond ordinary float range.

Tests should pin the end values, 3(p1 - p0) and 3(p3 - p2), the 1.5 at the midpoint of 0, 0, 1, 1, and the Hermite tangents after conversion. They should also check that the Vector3, float3 and Spline forms agree within a small tolerance, that the three-point form gives 2 and 4 in the example above, and that a central difference of the matching evaluator comes close at a few interior values and at one t outside the range. The evaluators' own bodies are untouched, so their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Evaluates, splits and bounds cubic Bezier curves held as four control points in Bezier.Spline.
  * Split uses repeated linear interpolation, and uc and the Vector3 SolveQuadraticCurve evaluate
- * the cubic Bernstein sum. ub finds a box from the endpoints plus the interior extremes on each
+ * the cubic Bernstein sum. The Derivative methods give the exact rate of change of a curve with
+ * respect to t, not normalised. ub finds a box from the endpoints plus the interior extremes on each
  * axis. Bounds and the float3 SolveQuadraticCurve forward to DirectCall classes that register an
  * entry with BurstCompiler in their static constructors and lazily cache a function pointer for ub
  * or uc.
@@ -72,6 +73,21 @@
 			return vector + vector2 + vector3 + vector4;
 		}
 
+		/// <summary>
+		/// First derivative with respect to t of the four-point curve, not normalised and with t
+		/// left unclamped. It is 3 (p1 - p0) at t = 0 and 3 (p3 - p2) at t = 1, so it is zero at an
+		/// end whose inner control point coincides with it. Example with t = 0.5 and one axis 0, 0,
+		/// 1, 1: the result is 1.5.
+		/// </summary>
+		public static Vector3 SolveQuadraticCurveDerivative(in Vector3 p0, in Vector3 p1, in Vector3 p2, in Vector3 p3, float t)
+		{
+			float num = 1f - t;
+			Vector3 vector = 3f * (num * num) * (p1 - p0);
+			Vector3 vector2 = 6f * num * t * (p2 - p1);
+			Vector3 vector3 = 3f * (t * t) * (p3 - p2);
+			return vector + vector2 + vector3;
+		}
+
 		[BurstCompile(FloatMode = FloatMode.Fast, OptimizeFor = OptimizeFor.Performance)]
 		public static void SolveQuadraticCurve(in float3 p0, in float3 p1, in float3 p2, in float3 p3, float t, out float3 result)
 		{
@@ -85,6 +101,16 @@
 		public static Vector3 SolveCubicCurve(in Vector3 p0, in Vector3 p1, in Vector3 p2, float t)
 		{
 			return p1 + (1f - t) * (1f - t) * (p0 - p1) + t * t * (p2 - p1);
+		}
+
+		/// <summary>
+		/// First derivative with respect to t of the three-point curve, 2(1-t) (p1 - p0) + 2t
+		/// (p2 - p1), not normalised and with t left unclamped. Example with t = 0.5 and one axis
+		/// 0, 1, 4: the result is 4.
+		/// </summary>
+		public static Vector3 SolveCubicCurveDerivative(in Vector3 p0, in Vector3 p1, in Vector3 p2, float t)
+		{
+			return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
 		}
 
 		/// <summary>
@@ -163,6 +189,19 @@
 			result = @float + float2 + float3 + float4;
 		}
 
+		/// <summary>
+		/// float3 form of SolveQuadraticCurveDerivative, with the same weights as the Vector3 one.
+		/// It has no Burst entry of its own; a Burst job that calls it compiles it with the job.
+		/// </summary>
+		public static void SolveQuadraticCurveDerivative(in float3 p0, in float3 p1, in float3 p2, in float3 p3, float t, out float3 result)
+		{
+			float num = 1f - t;
+			float3 @float = 3f * (num * num) * (p1 - p0);
+			float3 float2 = 6f * num * t * (p2 - p1);
+			float3 float3 = 3f * (t * t) * (p3 - p2);
+			result = @float + float2 + float3;
+		}
+
 		public struct Spline
 		{
 			public Spline(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
@@ -185,6 +224,16 @@
 				result.p1 = hermite.p0 + hermite.t0 / 3f;
 				result.p2 = hermite.p1 - hermite.t1 / 3f;
 				return result;
+			}
+
+			/// <summary>
+			/// First derivative of this curve with respect to t, not normalised and with t left
+			/// unclamped. For a curve converted from Hermite form it gives back t0 at t = 0 and t1
+			/// at t = 1, up to rounding.
+			/// </summary>
+			public Vector3 Derivative(float t)
+			{
+				return Bezier.SolveQuadraticCurveDerivative(in this.p0, in this.p1, in this.p2, in this.p3, t);
 			}
 
 			public Vector3 p0;
